The engine-folder picker spells the same facts out more than once. The `Gene/setup.dat` path is built twice in the OK handler, once for the existence check and once for the error text. The config key `BasePath` appears twice as a bare literal when the line is written back. The two buttons are built line for line the same way, differing only in caption, vertical position and handler.

Each fact should live in one place, so that a later change to the setup file, the key or the button layout cannot leave one copy behind. Behaviour, texts and the config.ini format must stay exactly as they are.

The form does three jobs. It validates a chosen engine folder, writes that folder into config.ini, and lays out a small dialog. Each job repeats itself. In `button_ok_Click` the expression `Path.Combine(path, "Gene", "setup.dat")` appears twice: once inside `File.Exists` and once in the string passed to `MessageBox.Show`. In `saveBasePath` the key is a bare literal twice, as `"BasePath"` in the `RemoveAll` predicate and again inside `"BasePath="` in the `Insert`. In `InitializeComponent` the browse and OK buttons each take five statements. Their location x of 390 and their size of 82 by 25 are identical; only the caption, the y of 53 or 90, and the click handler differ.

None of this is a bug today. It is the kind of duplication that turns into one. If someone renames the setup file and updates only the check, the message would point the user at a file that is no longer what is being tested. If the key is changed in one spot only, `saveBasePath` would strip one key and write another, and config.ini would collect stale lines. The buttons are the same risk on a smaller scale: moving the button column means touching two places that must stay aligned.

For the setup file I want a small static helper that takes the base folder and returns the full `Gene/setup.dat` path. The OK handler computes it once into a local and uses that local for both the existence test and the message. I prefer a helper over a mere local because the rule "a folder is valid when this file exists under it" belongs to the form, not to one click handler. A named function also gives the doc comment a natural home. I keep it private: nothing else in the program calls into this form for validation, and ConfigData probably has its own notion of the setup file that I do not want to disturb.

For the key I add a private constant holding `BasePath`. The line test moves into a private static predicate that takes a line and a key and compares the trimmed text before the first `=` with the key, case-sensitively, exactly as the lambda does now. `saveBasePath` then removes every line for which that predicate holds against the constant, and inserts the constant, an `=`, and the path at position 0. I considered a regular expression or `StartsWith`, but both would change which lines match. The current split-and-trim rule has precise semantics I must keep: leading and trailing spaces around the key are ignored, case matters, and a line without any `=` is compared as a whole, because `Split` then returns the entire string. The predicate reproduces that by doing the very same split, index 0 and trim.

For the buttons I add a private static factory that takes the caption, the top edge and an `EventHandler`. It creates a `Button`, places it at x 390 and the given top, sizes it 82 by 25, sets the text, and attaches the handler. The two `new Button()` lines at the start of `InitializeComponent` become calls to that factory, passing `new EventHandler(this.button_browse_Click)` and `new EventHandler(this.button_ok_Click)` in the same style the file already uses. The eight property lines further down go away. Creating the buttons fully before `SuspendLayout` is harmless, because they are not added to `Controls` until later and the order of `Controls.Add` is untouched. Tab order and z-order therefore stay as they are.

Two examples show that nothing observable shifts. Suppose the user types `/engine/server_data` and the setup file is missing. Today the check fails, and the message reads 找不到 followed by `/engine/server_data/Gene/setup.dat` and the trailing prompt. Afterwards the single local holds the same combined string, so the check and the message are both unchanged. For config.ini, take `["A=1", " BasePath = x", "basepath=y"]`. Today the second line matches and the third does not, because the compare is case-sensitive, so the result is `["BasePath=" + path, "A=1", "basepath=y"]`. The predicate gives the same verdicts and the constant concatenated with `=` gives the same first line, so the output is identical.

Edge cases are the ones the predicate has to carry over faithfully. An empty line splits into one empty string, which is not the key, so it stays. A line reading just `BasePath` with no `=` matches and is dropped, both now and afterwards. A line like `BasePath=a=b` is split at every `=`, but only index 0 is looked at, so it matches either way. A missing config.ini still yields a file containing just the one new line.

Some comments need mending. The comment above the `RemoveAll` call describes the matching rule in full. Once that rule lives in the predicate, the rule belongs in the predicate's summary, and the inline comment only needs to say that every BasePath line is removed and one new line goes first. I keep the worked example, since it still holds. The new helpers get short summaries in the file's existing style of triple-slash comments.

Nothing public changes. `saveBasePath` keeps its name, its static modifier and its signature, so the startup test that passes a server_data path keeps working and gets the same file contents. The constructor is untouched, so the callers that pass a message and the `fromMainForm` flag behave as before. The closing and restart logic is not involved.

A test should pin down the config rewrite, since that is the only part with data semantics. Given a config.ini with `A=1`, ` BasePath = x` and `basepath=y`, calling `saveBasePath` with some folder should produce exactly three lines: the new BasePath line first, then `A=1`, then `basepath=y`. A second case with a bare `BasePath` line and no `=` should show that line removed. The dialog layout and message text do not lend themselves to unit tests. They are covered by the factory reproducing the old coordinates and by the message reusing the same combined path.

@@ -18,6 +18,9 @@
     /// </summary>
     public class SelectFile : Form
     {
+        // Key of the engine folder line in config.ini.
+        private const string BasePathKey = "BasePath";
+
         private bool fromMainForm;
         private Label label_message;
         private TextBox textBox_path;
@@ -45,12 +48,20 @@
             {
                 lines.AddRange(File.ReadAllLines(configPath));
             }
-            // A line matches when the text before its first '=' is BasePath after trimming,
-            // compared case-sensitively. Every match is removed and one new line goes first, so
+            // Every line whose key is BasePath is removed and one new line goes first, so
             // ["A=1", " BasePath = x"] becomes ["BasePath=" + path, "A=1"].
-            lines.RemoveAll(line => line.Split('=')[0].Trim() == "BasePath");
-            lines.Insert(0, "BasePath=" + path);
+            lines.RemoveAll(line => isKeyLine(line, BasePathKey));
+            lines.Insert(0, BasePathKey + "=" + path);
             File.WriteAllLines(configPath, lines.ToArray());
+        }
+
+        /// <summary>
+        /// True when the text before the first '=' of line equals key after trimming, compared
+        /// case-sensitively. A line without '=' is compared whole.
+        /// </summary>
+        private static bool isKeyLine(string line, string key)
+        {
+            return line.Split('=')[0].Trim() == key;
         }
 
         private void button_browse_Click(object sender, EventArgs e)
@@ -63,12 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Path of Gene/setup.dat under the given engine folder; the folder is accepted only when
+        /// this file exists.
+        /// </summary>
+        private static string setupFilePath(string basePath)
+        {
+            return Path.Combine(basePath, "Gene", "setup.dat");
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             string path = textBox_path.Text.Trim();
-            if (!File.Exists(Path.Combine(path, "Gene", "setup.dat")))
+            string setupPath = setupFilePath(path);
+            if (!File.Exists(setupPath))
             {
-                MessageBox.Show("找不到" + Path.Combine(path, "Gene", "setup.dat") + "，请重新选择引擎路径！！");
+                MessageBox.Show("找不到" + setupPath + "，请重新选择引擎路径！！");
                 return;
             }
             saveBasePath(path);
@@ -85,25 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds one of the right-hand buttons: they share the same column and size and differ
+        /// only in caption, top edge and click handler.
+        /// </summary>
+        private static Button createButton(string text, int top, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(390, top);
+            button.Size = new System.Drawing.Size(82, 25);
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.label_message = new Label();
             this.textBox_path = new TextBox();
-            this.button_browse = new Button();
-            this.button_ok = new Button();
+            this.button_browse = createButton("浏览...", 53, new EventHandler(this.button_browse_Click));
+            this.button_ok = createButton("确定", 90, new EventHandler(this.button_ok_Click));
             this.SuspendLayout();
             this.label_message.Location = new System.Drawing.Point(12, 12);
             this.label_message.Size = new System.Drawing.Size(460, 36);
             this.textBox_path.Location = new System.Drawing.Point(12, 55);
             this.textBox_path.Size = new System.Drawing.Size(370, 21);
-            this.button_browse.Location = new System.Drawing.Point(390, 53);
-            this.button_browse.Size = new System.Drawing.Size(82, 25);
-            this.button_browse.Text = "浏览...";
-            this.button_browse.Click += new EventHandler(this.button_browse_Click);
-            this.button_ok.Location = new System.Drawing.Point(390, 90);
-            this.button_ok.Size = new System.Drawing.Size(82, 25);
-            this.button_ok.Text = "确定";
-            this.button_ok.Click += new EventHandler(this.button_ok_Click);
             this.ClientSize = new System.Drawing.Size(484, 127);
             this.Controls.Add(this.label_message);
             this.Controls.Add(this.textBox_path);
